The die mixes up its spin and its glow. While a shard pulses from blink, the die reports itself as rolling, so anything that waits for the roll to finish also waits out the pulse. Rolling or re-rolling during a pulse kills the glow tween halfway and leaves that shard lit at whatever strength it had reached, and a pulse that runs its course is not cleared either. The die should report rolling only while it spins, leave no shard glowing after a pulse ends or is cut short, and end a roll on the exact angle that showing that side gives.

Today the die has two kinds of animation, and both run as iTween components on the same GameObject. `rollTo` starts a `RotateTo`, and `blink` starts a ping-pong `ValueTo` that feeds `updateGlow`. Nothing else tells them apart. `isRolling` returns whether `iTween.Count(this.gameObject)` is above zero, and its own comment admits that a running blink also counts. `rollTo` begins with `iTween.Stop(gameObject)`, which ends every tween on the object, the glow included.

That gives three faults. The first is the false "rolling" answer. Card code calls `blink(1f)` on a die when its color is consumed, and the battle code checks `isRolling()` before it acts on a die. So a consumed die probably looks busy for the full pulse, two legs of 0.5 seconds each with `time` 1f, even though it is not moving. The second fault is the glow left behind. `updateGlow` writes `_GlowStrength` straight onto the material of `shards[targetSide]`. When `rollTo` stops everything mid-pulse, nothing writes that material again, so the shard keeps the last value it was given. The third fault is a quieter one. `onGlowEnd` stops the tween after the second completion, but it also never writes a final value. The shard is left at whatever the last update produced, which is probably near zero but is never set to zero.

There is a further catch. `updateGlow` always reads `targetSide` at the time of the update, not the side that was current when the pulse started. A `show` during a pulse would move the glow onto a different shard and strand the first one. So the pulse has to remember which shard it lights.

My plan is to keep the two animations apart by tween type, not by stopping everything. The iTween version in use already offers `Stop(GameObject, string type)`. Spins are of type "rotate" and value tweens are of type "value". `rollTo` will stop only "rotate". I considered asking `iTween.Count(gameObject, "rotate")` in `isRolling` as well. That would be smaller, but iTween removes stopped components with `Destroy`, which probably only takes effect at the end of the frame. A count taken just after a stop could then still see the old component. A plain `rolling` flag avoids that. `rollTo` sets it, an `oncomplete` callback named `onRollEnd` clears it, and the answer is exact from the moment the call returns.

To get the callback, the spin moves from the `RotateTo(gameObject, Vector3, float)` overload to the hashtable form. It passes the same target as "rotation" and the same `0.7f + Random.Range(0f,0.7f)` as "time", and adds "oncomplete". The short overload builds the same hash internally, so the speed, easing and end angle of the spin do not change. A new `rollTo` during a spin stops the old rotate tween first, so the old `onRollEnd` never fires, and the flag stays true until the new spin lands. That is the right answer.

`onRollEnd` also settles the die. It sets the rotation to `Quaternion.AngleAxis(60 * targetSide, Vector3.right)` and `originalRotation` to `60 * targetSide`, which are the values `show` uses. Take `rollTo(2)`. Today it leaves `originalRotation` at 1560, and a later `brace(0.5f)` turns to 1560.5 degrees about x. With the change it turns to 120.5 degrees. Both give the same quaternion, because 1440 is four whole turns. So bracing looks the same, and a rolled die and a shown die end in one identical state. The rotation it snaps to is also the rotation the tween should already have reached, because `rollTo` resets to `Euler(0,0,0)` first, so y and z are zero. The snap only removes any small rounding left over.

`show` sets a side at once, but it does not stop a spin today. A `show` during a roll would let the tween carry the die on to the rolled side while `targetSide` names the shown one. Since `show` now also has to leave the flag right, it will stop the "rotate" tween and clear `rolling` before it sets the side. Battle calls `show` on freshly made dice that have no tween yet, so nothing changes there.

For the glow, a private `glowingSide` starts at -1 and is set to `targetSide` when `blink` starts. `updateGlow` writes only to `shards[glowingSide]` and does nothing while it is -1. A `resetGlow` writes 0 to that shard's `_GlowStrength` and sets `glowingSide` back to -1. A `stopGlow` stops the "value" tween and then calls `resetGlow`. `blink` calls `stopGlow` before it starts, so a second blink on a glowing die clears the first shard before it lights the current one. `onGlowEnd` calls `stopGlow` at `loop == 2` where it used to call a bare stop. `rollTo` calls `stopGlow` right after stopping the spin, so a roll still ends any pulse, as the full stop did before, and now also leaves its shard dark.

The guard in `updateGlow` matters more than it looks. If the removal of a stopped component really is deferred, its `Update` may still run once more in that frame and send one last value. With `glowingSide` already at -1 that late call writes nothing, so the zero from `resetGlow` stands.

Take a concrete case: `blink(1f)` on a die showing side 2, then `roll()` about 0.3 seconds later. Today `isRolling()` is true from the blink on, the roll stops the glow tween, and shard 2 keeps its partial strength for good. With the change, `isRolling()` stays false until the roll begins. The roll then stops the pulse and writes 0 to shard 2. `isRolling()` is true until the spin lands, after which `onRollEnd` clears it and the die sits at 60 times the new side about x. A blink that is left alone ends with shard 2 at exactly 0 once `onGlowEnd` has run twice.

Some callers will see a difference, and the task asks for it. `isRolling` no longer reports pulses, so code that waits on it stops waiting out a blink. `show` now stops a spin in progress. The shard under a pulse that has ended or been cut short is always back at 0. `getColor`, `roll`, `rollToColor`, `brace`, freezing and the public signatures all stay as they are. The comment above `isRolling` describes the old counting rule and must be rewritten. The comment in `onGlowEnd` stays true.

One edge case is still open. If the die's GameObject is disabled mid-spin, `onRollEnd` may never run, and `rolling` would stay true. The old count would probably also have kept reporting the leftover component, so this is no worse, but it is worth checking against how dice are torn down.

A test should pin down several things. `isRolling()` is false during a bare `blink`, true right after `rollTo`, and false once the spin's time has passed. The rotation after a roll equals the rotation `show` gives for the same side. Rolling mid-blink leaves the blinking shard's `_GlowStrength` at 0. A second `blink` clears the first shard before it lights the next one. A `show` during a spin leaves the die on the shown side, with `isRolling()` false.

@@ -29,6 +29,10 @@
 		public GameObject[] shards;
 		private float rollTime;
 		private int loop;
+		// Shard lit by the running blink, or -1 when no pulse is running.
+		private int glowingSide = -1;
+		// True from rollTo until its spin lands; blink does not touch it.
+		private bool rolling;
 
 		// Use this for initialization
 		void Start () 
@@ -51,13 +55,18 @@
 
 		internal void rollTo (int side)
 		{
-				iTween.Stop(gameObject);
+				// Restarts only the spin; a running pulse is ended and its shard cleared so no
+				// half-lit shard is left behind.
+				iTween.Stop(gameObject, "rotate");
+				stopGlow ();
 				transform.rotation=Quaternion.Euler(0,0,0);
 				targetSide=side;
+				rolling=true;
 		// Four full turns plus 60 degrees per side about x. Side 2 gives 1440+120=1560, which ends
 		// on the same 120 degrees that show(2) sets.
 		originalRotation=1440+targetSide*60;
-		iTween.RotateTo (gameObject, new Vector3(originalRotation, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z), 0.7f + Random.Range(0f,0.7f));
+		// onRollEnd clears the rolling flag once the spin lands.
+		iTween.RotateTo (gameObject, iTween.Hash("rotation", new Vector3(originalRotation, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z), "time", 0.7f + Random.Range(0f,0.7f), "oncomplete", "onRollEnd"));
 				
 		}
 	
@@ -73,9 +82,18 @@
 		}
 
 		public bool isRolling(){
-				// Counts every iTween on this object, so a running blink also reports the die as
-				// rolling.
-				return iTween.Count(this.gameObject)>0;
+				// Only a spin started by roll or rollTo counts; a glow pulse from blink leaves the
+				// die idle.
+				return rolling;
+		}
+
+		private void onRollEnd ()
+		{
+				rolling=false;
+				// Settles on the exact angle show sets for this side; the four extra turns make no
+				// difference to the rotation, so brace keeps the same reference.
+				transform.rotation = Quaternion.AngleAxis(60 * targetSide, Vector3.right);
+				originalRotation=60*targetSide;
 		}
 
 		public void switchState ()
@@ -116,6 +134,9 @@
 
 		internal void show (int side)
 		{
+				// Showing a side ends any spin, so the die cannot carry on to a different side.
+				iTween.Stop(gameObject, "rotate");
+				rolling = false;
 				targetSide = side;
 				transform.rotation = Quaternion.AngleAxis(60 * side, Vector3.right);
 		originalRotation=60*side;
@@ -123,7 +144,10 @@
 
 		public void blink (float time)
 		{
+			// A pulse already running is ended and its shard cleared before the new one starts.
+			stopGlow ();
 			loop = 0;
+			glowingSide = targetSide;
 		// Tweens 0 to 1 and back in ping-pong legs of time/2 each, passing every value to
 		// updateGlow.
 		iTween.ValueTo(gameObject, iTween.Hash("from",0f , "to", 1f, "onupdate", "updateGlow", "time", time/2f, "looptype", iTween.LoopType.pingPong, "oncomplete", "onGlowEnd"));
@@ -131,7 +155,9 @@
 
 		private void updateGlow (float value)
 		{
-			shards[targetSide].renderer.material.SetFloat("_GlowStrength", value);
+			// Writes to the shard the pulse started on, even if targetSide has changed since.
+			if (glowingSide >= 0)
+				shards[glowingSide].renderer.material.SetFloat("_GlowStrength", value);
 		}
 
 		private void onGlowEnd ()
@@ -139,7 +165,21 @@
 			loop ++;
 			// The second completion callback stops the tween.
 			if (loop == 2) 
-			iTween.Stop(gameObject);
+			stopGlow ();
+		}
+
+		private void stopGlow ()
+		{
+			iTween.Stop(gameObject, "value");
+			resetGlow ();
+		}
+
+		private void resetGlow ()
+		{
+			// Leaves the pulsed shard dark; later glow updates are ignored until the next blink.
+			if (glowingSide >= 0)
+				shards[glowingSide].renderer.material.SetFloat("_GlowStrength", 0f);
+			glowingSide = -1;
 		}
 
 		public bool isFrozen ()
